The reply side of RecyleMgr says the same thing many times. Eight handlers each carry their own copy of the check that shows a failed recycle result, all ending in a return that does nothing, and Init and Clear look up the protocol handler singleton again on every line. Any adjustment to how a failed recycle is reported has to be made eight times, and one missed copy would make the replies disagree. Please have that rule stated once and the wiring easier to read, with the same registrations, messages and silent success as today.

The handlers for card solve, equip solve, both chip solves, batch solve, both rebirths and recycle item are the same method written eight times. Each unpacks its own packet type into retMsg, compares retMsg.result with ITEM_RECYCLE_SUCCESS, and passes the result's name to GameMessage.ShowMessage when they differ. The only thing that truly varies is the type argument given to GetPacketData. Everything after that is one rule, and nothing in the code says it is one rule except that the copies happen to match.

The return inside each of those blocks makes it slightly worse. It is the last statement of the last block in the method, so it skips nothing. It reads like a guard in front of success handling, and a reader has to look below it to find that there is none. Eight copies of a guard that guards nothing is noise, and the composite handler has the same leftover.

Init and Clear have a milder form of the same problem. Each of their nine lines begins with Singleton<ProtolHandler>.Instance, so the part that matters, the sub id next to the method it belongs to, sits far to the right behind identical text. These two lists have to agree pair by pair, because a handler removed under the wrong id would probably stay registered. Anything that makes the pairs easier to compare by eye is worth having.

For the handlers I want one private method, ShowRecycleFailure, that takes an ItemRecycleResult and holds the comparison and the message. Each handler then becomes a single statement: unpack its own packet type and hand over the result. It can be static, since it touches no instance state. The summary that today sits on S0317_CardSolve alone really describes all eight handlers, so it belongs on the shared method, with a few words on who uses it.

I considered going further and folding the eight handlers into one generic handler parameterised by packet type. That does not work cleanly, because result is a member of each c2g data class separately, and I see no common interface through which a generic method could read it. Reflection or a selector delegate per message would cost more than the duplication it removes. The named methods are also useful in themselves: the suffix in S0317 or S031c is what ties a method to its sub id, as the comment in Init explains.

S031b_CompositeItem needs separate thought. It has the same shape, but it compares against ItemCompositeResult, which is a different enum with its own success member. A helper generic over both enums would have to compare two values of an unconstrained type, through boxing or an equality comparer, and would take the success value as a second argument. For one caller that is a poor trade. I leave its check in place, drop only the return that does nothing, and make its comment say why it does not use the shared method.

For Init and Clear I considered a single table of sub id and delegate that both would loop over. It would remove the pairing risk entirely, but it means storing the ids in variables, and the parameter types of RegisterHandler and UnregisterHandler would have to be checked first. An integer literal converts implicitly to a narrower integral type, whereas an int variable does not. A local variable for the singleton carries no such question, so I settle for that and keep the literals exactly where they are.

I also keep the explicit new ProtolHandler.NetMessageHandler construction. Passing the bare method name would probably compile, but it depends on how the registration method is declared, and the gain is small. Keeping it also leaves the comment in Clear about fresh delegates comparing equal directly true of the line beneath it. I leave the literal 3 alone as well: together with the sub id it spells out the digits in the handler's name, and hiding half of that pair behind a constant would make the comparison harder.

Take a card solve reply whose result is ITEM_RECYCLE_SUCCESS. Under the present lines the comparison is false, the block is skipped and the method ends with nothing shown. Under the new lines S0317_CardSolve passes the same value to ShowRecycleFailure, where the same comparison is false and nothing is shown. The player sees no message either way.

Now take an equip rebirth reply whose result is a number the client's enum does not define, say 99. At present retMsg.result differs from the success member, and ToString on an undefined enum value gives its digits, so ShowMessage receives "99". With the shared method the parameter holds the same enum value, the comparison is again true, and ToString again gives "99". A defined failure behaves alike, with its member name as the text. Because the parameter is typed as the enum and not as int, the name is not lost on the way.

The packet is still unpacked exactly once per reply, with the same type argument as before, and the result is read straight from it. If unpacking ever yielded null, reading result would throw in the handler just as it does now. I add no guard for that, since it would be a change in behaviour and not a tidy-up.

In the wiring, the order of the nine registrations and the nine removals stays the same, and so do the ids, the methods and the trailing true. The one difference is that Instance is read once per call of Init or Clear where it was read nine times. That would matter only if the singleton were replaced halfway through either method, which is very unlikely for a property of that name. The local lives only for the duration of the method, so no stale reference is kept between Init and Clear.

Nothing outside the class should need to change. The handlers are private and are reached only through the delegates built in Init, and the new method is private too. Other parts of the program work with the recycle item data and with the reward list of SellResultData, and neither is involved here. No request or reply format is touched, so the server side is unaffected.

A test should pin down the rule once per message, not once overall, because what can still go wrong is a handler unpacking the wrong packet type. For each of the eight replies I would feed a success and a failure and check that the first shows nothing and the second shows the enum name exactly once, with the composite reply covered separately against its own enum. A second check would call Init and then Clear against a recording protocol handler, and confirm that every pair of id and method added is also removed.

@@ -12,126 +12,99 @@
 {
     public void Init()
     {
+        ProtolHandler protol = Singleton<ProtolHandler>.Instance;
+
         // The sub id matches the hex suffix of each handler's name: S0317 is 0x17 = 23, and S031c
         // is 0x1c = 28.
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 23, new ProtolHandler.NetMessageHandler(S0317_CardSolve), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 24, new ProtolHandler.NetMessageHandler(S0318_EquipSolve), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 28, new ProtolHandler.NetMessageHandler(S031c_CardChipSolve), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 29, new ProtolHandler.NetMessageHandler(S031d_EquipChipSolve), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 35, new ProtolHandler.NetMessageHandler(S0323_CardBatchSolve), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 25, new ProtolHandler.NetMessageHandler(S0319_CardRebirth), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 30, new ProtolHandler.NetMessageHandler(S031e_EquipRebirth), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 26, new ProtolHandler.NetMessageHandler(S031a_RecycleItem), true);
-        Singleton<ProtolHandler>.Instance.RegisterHandler(3, 27, new ProtolHandler.NetMessageHandler(S031b_CompositeItem), true);
+        protol.RegisterHandler(3, 23, new ProtolHandler.NetMessageHandler(S0317_CardSolve), true);
+        protol.RegisterHandler(3, 24, new ProtolHandler.NetMessageHandler(S0318_EquipSolve), true);
+        protol.RegisterHandler(3, 28, new ProtolHandler.NetMessageHandler(S031c_CardChipSolve), true);
+        protol.RegisterHandler(3, 29, new ProtolHandler.NetMessageHandler(S031d_EquipChipSolve), true);
+        protol.RegisterHandler(3, 35, new ProtolHandler.NetMessageHandler(S0323_CardBatchSolve), true);
+        protol.RegisterHandler(3, 25, new ProtolHandler.NetMessageHandler(S0319_CardRebirth), true);
+        protol.RegisterHandler(3, 30, new ProtolHandler.NetMessageHandler(S031e_EquipRebirth), true);
+        protol.RegisterHandler(3, 26, new ProtolHandler.NetMessageHandler(S031a_RecycleItem), true);
+        protol.RegisterHandler(3, 27, new ProtolHandler.NetMessageHandler(S031b_CompositeItem), true);
     }
 
     public void Clear()
     {
+        ProtolHandler protol = Singleton<ProtolHandler>.Instance;
+
         // A fresh delegate built from the same instance method compares equal to the one
         // registered in Init, which is how it identifies that handler.
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 23, new ProtolHandler.NetMessageHandler(S0317_CardSolve));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 24, new ProtolHandler.NetMessageHandler(S0318_EquipSolve));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 28, new ProtolHandler.NetMessageHandler(S031c_CardChipSolve));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 29, new ProtolHandler.NetMessageHandler(S031d_EquipChipSolve));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 35, new ProtolHandler.NetMessageHandler(S0323_CardBatchSolve));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 25, new ProtolHandler.NetMessageHandler(S0319_CardRebirth));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 30, new ProtolHandler.NetMessageHandler(S031e_EquipRebirth));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 26, new ProtolHandler.NetMessageHandler(S031a_RecycleItem));
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(3, 27, new ProtolHandler.NetMessageHandler(S031b_CompositeItem));
+        protol.UnregisterHandler(3, 23, new ProtolHandler.NetMessageHandler(S0317_CardSolve));
+        protol.UnregisterHandler(3, 24, new ProtolHandler.NetMessageHandler(S0318_EquipSolve));
+        protol.UnregisterHandler(3, 28, new ProtolHandler.NetMessageHandler(S031c_CardChipSolve));
+        protol.UnregisterHandler(3, 29, new ProtolHandler.NetMessageHandler(S031d_EquipChipSolve));
+        protol.UnregisterHandler(3, 35, new ProtolHandler.NetMessageHandler(S0323_CardBatchSolve));
+        protol.UnregisterHandler(3, 25, new ProtolHandler.NetMessageHandler(S0319_CardRebirth));
+        protol.UnregisterHandler(3, 30, new ProtolHandler.NetMessageHandler(S031e_EquipRebirth));
+        protol.UnregisterHandler(3, 26, new ProtolHandler.NetMessageHandler(S031a_RecycleItem));
+        protol.UnregisterHandler(3, 27, new ProtolHandler.NetMessageHandler(S031b_CompositeItem));
     }
 
     #region 收包
     /// <summary>
-    /// A non-success result is shown by its enum name; on success nothing further happens here.
-    /// </summary>
+    /// Shared by every handler whose reply carries an ItemRecycleResult. A non-success result is
+    /// shown by its enum name; on success nothing further happens here.
+    /// </summary>
+    private static void ShowRecycleFailure(core.ProtoEnum.ItemRecycleResult _result)
+    {
+        if (_result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
+        {
+            GameMessage.ShowMessage(_result.ToString());
+        }
+    }
+
     private void S0317_CardSolve(RenreVio.NetworkPacket _msg)
     {
-        c2g.S_CardSolve.data retMsg = _msg.GetPacketData<c2g.S_CardSolve.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_CardSolve.data>().result);
+    }
+
+    private void S0318_EquipSolve(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_EquipSolve.data>().result);
+    }
+
+    private void S031c_CardChipSolve(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_CardChipSolve.data>().result);
+    }
+
+    private void S031d_EquipChipSolve(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_EquipChipSolve.data>().result);
+    }
+
+    private void S0323_CardBatchSolve(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_CardBatchSolve.data>().result);
+    }
+
+    private void S0319_CardRebirth(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_CardRebirth.data>().result);
+    }
+
+    private void S031e_EquipRebirth(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_EquipRebirth.data>().result);
+    }
+
+    private void S031a_RecycleItem(RenreVio.NetworkPacket _msg)
+    {
+        ShowRecycleFailure(_msg.GetPacketData<c2g.S_RecycleItem.data>().result);
+    }
+
+    private void S031b_CompositeItem(RenreVio.NetworkPacket _msg)
+    {
+        c2g.S_CompositeItem.data retMsg = _msg.GetPacketData<c2g.S_CompositeItem.data>();
+        // Compositing is checked against ItemCompositeResult, not the recycle result enum, so it
+        // cannot go through ShowRecycleFailure.
+        if (retMsg.result != core.ProtoEnum.ItemCompositeResult.ITEM_COMPOSITE_SUCCESS)
         {
             GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S0318_EquipSolve(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_EquipSolve.data retMsg = _msg.GetPacketData<c2g.S_EquipSolve.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S031c_CardChipSolve(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_CardChipSolve.data retMsg = _msg.GetPacketData<c2g.S_CardChipSolve.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S031d_EquipChipSolve(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_EquipChipSolve.data retMsg = _msg.GetPacketData<c2g.S_EquipChipSolve.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S0323_CardBatchSolve(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_CardBatchSolve.data retMsg = _msg.GetPacketData<c2g.S_CardBatchSolve.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S0319_CardRebirth(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_CardRebirth.data retMsg = _msg.GetPacketData<c2g.S_CardRebirth.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S031e_EquipRebirth(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_EquipRebirth.data retMsg = _msg.GetPacketData<c2g.S_EquipRebirth.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S031a_RecycleItem(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_RecycleItem.data retMsg = _msg.GetPacketData<c2g.S_RecycleItem.data>();
-        if (retMsg.result != core.ProtoEnum.ItemRecycleResult.ITEM_RECYCLE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
-        }
-    }
-
-    private void S031b_CompositeItem(RenreVio.NetworkPacket _msg)
-    {
-        c2g.S_CompositeItem.data retMsg = _msg.GetPacketData<c2g.S_CompositeItem.data>();
-        // Compositing is checked against ItemCompositeResult, not the recycle result enum.
-        if (retMsg.result != core.ProtoEnum.ItemCompositeResult.ITEM_COMPOSITE_SUCCESS)
-        {
-            GameMessage.ShowMessage(retMsg.result.ToString());
-            return;
         }
     }
     #endregion
